Category labels only cover ore, bars, consumables, ammo, trophies, gear, tools and fish. The raw materials a base stores most of, such as wood, hides and pelts, and seeds, have no category word. A chest labelled "holz", "hides" or "seeds" is not read as a category at all, so these items can only go to a chest named after one exact item or to the Misc overflow. Add wood, hide and seed categories with German and English words. Each material should still fall into at most one material category. Existing keywords and matches must keep behaving as they do now.

Today `TryParse` is a plain lookup in the `Keywords` table. `Contains` then decides membership with a switch on `Category`. Only two cases look at materials at all. Ore takes a `Material` whose base name ends in "ore" but not "core", or ends in "scrap". Bars take a `Material` whose base name is in `BarTokens`. Every other material matches no category. The base game has many of these: wood, fine wood, hides, pelts, leather scraps, plantable seeds. A label can only send them to Misc, or probably to a chest whose label names one specific item.

In the caller, `TryLabelCategory` normalizes the label and hands it to `TryParse`. When a category comes back, `InCategory` calls `Contains` with the shared item's `m_name`, its `m_itemType.ToString()` and its food values. That means new categories become visible to players through one path: a new entry in `Keywords` plus a new case in `Contains`. The caller also has a special branch for `Category.Misc`. Its own checks compare only against `Misc`, so new enum values pass through it the way Ore or Bars do.

I add three categories: `Wood`, `Hides` and `Seeds`. I append them after `Misc` instead of grouping them next to `Ore` and `Bars`. Appending leaves the numeric value of every existing member unchanged. Nothing here stores the enum as a number. Still, I would rather not shift `Misc`, since other code compares against it and might log or serialize it somewhere I have not checked.

The membership rules follow the pattern the Ore case already uses: suffixes on the output of `BaseName`, plus a small set of exact exceptions for items named otherwise. Wood is a `Material` whose base name ends in "wood", plus "roundlog" and "elderbark". Hides is a `Material` whose base name ends in "hide" or "pelt", plus "leatherscraps". Seeds is a `Material` whose base name ends in "seeds", plus "pinecone", "fircone" and "acorn". The exceptions live in three ordinal `HashSet<string>` fields beside `BarTokens`, in the same style. A single list of every concrete item would miss new trees or animals that follow the naming scheme. The suffix rule picks those up for free, just as "ore" does today.

I considered two other routes. One is to lump all remaining materials into one "materials" category. That would be simple, but it helps nobody sort a base, because wood and hides pile up in very different amounts. The other is to keep extending the Ore condition into one long boolean. That condition is already four clauses. Adding more would make it hard to see which suffix belongs to which category. So I add a small private helper, `EndsWithAny`, that checks a value against several ordinal suffixes. The three new cases use it. I leave the Ore case as it is, because rewriting it would change no behaviour and would only make the change harder to review.

Disjointness matters because a material that matches two categories would probably be accepted by two differently labelled chests. I check this pairwise. Ore needs a final "ore" or "scrap". Wood needs "wood" or one of two log or bark names, Hides needs "hide" or "pelt", and Seeds needs "seeds". No string ends in two of these suffixes at once. None of the exception tokens ends in "ore" or "scrap" either. The subtle case is "leatherscraps": it ends in "scraps", and "scraps" does not end in "scrap", so Ore keeps rejecting it exactly as now. `BarTokens` are whole names such as "iron" and "tin", and none of them fits a new suffix. I write this guarantee into the file header and into the Hides comment, the same way the Food comment records the Food/Meads split.

Two examples. Take the token "$item_FineWood" with type "Material". `BaseName` lowercases it, strips "$item_" and gives "finewood". Under the present lines, Ore fails because "finewood" ends in neither "ore" nor "scrap". Bars fails because the name is not in `BarTokens`. No other case applies to materials, so only Misc can take it. Under the new lines, `Contains(Category.Wood, ...)` returns true because "finewood" ends in "wood". Second, "$item_LeatherScraps" becomes "leatherscraps". Today it fails Ore and Bars. Afterwards `Contains(Category.Hides, ...)` is true through the exception set, and `Contains(Category.Ore, ...)` is still false.

The boss summoning item "$item_ancientseed" has base name "ancientseed". It ends in "seed", not "seeds", so Seeds rejects it. I intend that: it is not something a player plants. I note it here because a test should pin it down.

The keywords follow the table's conventions: lowercase, ordinal, and both spellings where a German word has an umlaut. So "häute" and "haeute" both map to Hides. Next to them go "felle", "leder", "hides", "pelts" and "leather". Seeds gets "samen", "saatgut" and "seeds". Wood gets "holz", "bauholz", "timber" and "lumber".

I deliberately leave out the bare English word "wood". A label of exactly "wood" probably already picks out that single item by name in the caller's non-category path. Making it a keyword would quietly widen such a chest to fine wood, core wood and the rest. I record this in the `Keywords` doc comment so nobody adds it back casually. "leather" carries less risk, because no item's normalized name is likely to be just that.

Callers will notice one thing: labels that parsed to nothing before now parse to a category, and those chests start accepting the matching materials. That is the requested behaviour. All existing keywords and all existing cases return what they return today. The `default` branch still covers `None`, `Misc` and undefined values, so its comment stays correct. The header comment describes `Contains` in general terms; I extend it with the material rule and the at-most-one guarantee.

`EndsWithAny` uses `StringComparison.Ordinal`, like every other comparison in the class. `BaseName` has already lowercased the value, so mixed-case tokens such as "$item_DeerHide" still match "hide". `params` lets each call site list its suffixes inline. The loop is trivial and returns false for an empty suffix list, though no call site passes one.

A test should pin down several things. For each new keyword, `TryParse` returns the expected category, and the capitalized form such as "Holz" returns false. Representative tokens such as "$item_wood", "$item_roundlog", "$item_deerhide", "$item_wolfpelt", "$item_leatherscraps", "$item_carrotseeds" and "$item_pinecone" belong to their new category. Each one also fails Ore, Bars and the other two new categories. "$item_ancientseed" belongs to none. A non-`Material` type with a matching name, for example a hypothetical `Consumable` ending in "seeds", is rejected. Finally, "wood" must still fail `TryParse`.

Nothing outside this class has to change for the feature to work. The caller already passes the token and the type string that the new cases read. Its Misc handling compares only against `Misc`, so the new categories should slot in without further work there.

@@ -2,7 +2,8 @@
  * Maps a category word from a label to a storage category and decides whether an item belongs to
  * it. TryParse looks the word up in a fixed table of German and English words and spellings;
  * Contains then tests the item's type string, its token base name and its food values against that
- * category's rule.
+ * category's rule. The material categories (ore, bars, wood, hides, seeds) are told apart by the
+ * base name alone, and their rules are kept disjoint so a material lands in at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
             Armor,
             Tools,
             Fish,
-            Misc
+            Misc,
+            // Appended after Misc so the existing members keep their numeric values.
+            Wood,
+            Hides,
+            Seeds
         }
 
         /// <summary>
         /// Lookup is ordinal and case-sensitive, so only already lowercased, trimmed labels match:
         /// "ore" maps to Ore but "Ore" finds nothing. Umlaut and ae, oe, ue spellings are both
-        /// listed.
+        /// listed. The bare word "wood" is deliberately left out, so a label naming that single
+        /// item is not read as the whole wood group.
         /// </summary>
         static readonly Dictionary<string, Category> Keywords =
             new Dictionary<string, Category>(StringComparer.Ordinal)
@@ -55,7 +61,15 @@
             ["fisch"] = Category.Fish, ["fische"] = Category.Fish,
             ["fish"] = Category.Fish,
             ["sonstiges"] = Category.Misc, ["diverses"] = Category.Misc,
-            ["misc"] = Category.Misc, ["overflow"] = Category.Misc
+            ["misc"] = Category.Misc, ["overflow"] = Category.Misc,
+            ["holz"] = Category.Wood, ["bauholz"] = Category.Wood,
+            ["timber"] = Category.Wood, ["lumber"] = Category.Wood,
+            ["häute"] = Category.Hides, ["haeute"] = Category.Hides,
+            ["felle"] = Category.Hides, ["leder"] = Category.Hides,
+            ["hides"] = Category.Hides, ["pelts"] = Category.Hides,
+            ["leather"] = Category.Hides,
+            ["samen"] = Category.Seeds, ["saatgut"] = Category.Seeds,
+            ["seeds"] = Category.Seeds
         };
 
         /// <summary>
@@ -63,6 +77,24 @@
         /// </summary>
         static readonly HashSet<string> BarTokens = new HashSet<string>(StringComparer.Ordinal)
         { "copper", "tin", "bronze", "iron", "silver", "blackmetal", "flametal" };
+
+        /// <summary>
+        /// Wood materials whose base name does not end in "wood".
+        /// </summary>
+        static readonly HashSet<string> ExtraWoodTokens = new HashSet<string>(StringComparer.Ordinal)
+        { "roundlog", "elderbark" };
+
+        /// <summary>
+        /// Hide materials whose base name ends in neither "hide" nor "pelt".
+        /// </summary>
+        static readonly HashSet<string> ExtraHideTokens = new HashSet<string>(StringComparer.Ordinal)
+        { "leatherscraps" };
+
+        /// <summary>
+        /// Plantable materials whose base name does not end in "seeds".
+        /// </summary>
+        static readonly HashSet<string> ExtraSeedTokens = new HashSet<string>(StringComparer.Ordinal)
+        { "pinecone", "fircone", "acorn" };
 
         internal static bool TryParse(string normalizedLabel, out Category category)
         {
@@ -89,6 +121,24 @@
                             baseName.EndsWith("scrap", StringComparison.Ordinal));
                 case Category.Bars:
                     return type == "Material" && BarTokens.Contains(baseName);
+                case Category.Wood:
+                    // Materials whose base name ends in "wood", plus the logs and barks named
+                    // otherwise: "finewood" and "roundlog" match.
+                    return type == "Material" &&
+                           (EndsWithAny(baseName, "wood") ||
+                            ExtraWoodTokens.Contains(baseName));
+                case Category.Hides:
+                    // "deerhide" and "wolfpelt" match. "leatherscraps" ends in "scraps", not
+                    // "scrap", so Ore never takes it and it lands here only.
+                    return type == "Material" &&
+                           (EndsWithAny(baseName, "hide", "pelt") ||
+                            ExtraHideTokens.Contains(baseName));
+                case Category.Seeds:
+                    // Plantable materials: "carrotseeds" and "pinecone" match, while a name
+                    // ending in the singular "seed" does not.
+                    return type == "Material" &&
+                           (EndsWithAny(baseName, "seeds") ||
+                            ExtraSeedTokens.Contains(baseName));
                 case Category.Food:
                     // Food and Meads split consumables by food values: any positive food or
                     // stamina means Food, otherwise Meads, so each consumable with finite values
@@ -129,5 +179,17 @@
                 value = value.Substring(0, value.Length - 4);
             return value;
         }
+
+        static bool EndsWithAny(string value, params string[] suffixes)
+        {
+            // Ordinal like every other comparison here; callers pass BaseName output, which is
+            // already lowercased.
+            foreach (string suffix in suffixes)
+            {
+                if (value.EndsWith(suffix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
